On the match preparation page, each setting appears both as a number in a text box and as a bar. Dragging a bar updates its number, but the link only works in that direction. If someone types a new number, the bar stays where it was, so the page shows two different values for one setting, and it is unclear which one counts.

Typing a whole number should move the matching bar straight away, for all eight settings of all three tactics. Text that is not a whole number should leave the bar alone. Dragging and saving must work as they do now.

Each setting is shown by two controls that are only loosely tied together. In `load`, `txtFormation_1` gets a binding to `Formation`, while `pFormation_1.Value` is assigned once from the same record. The bar has no binding, so after that assignment only code that sets `Value` can move it. `progValue_MouseMove` does so during a drag and then writes the number into the box. Nothing handles the opposite case, where the user types in the box.

Suppose `pWidth_2` stands at 40 and the user replaces the text of `txtWidth_2` with 75. Under the present lines the box reads 75 and the bar still shows 40. The box is the side that matters, because it carries the binding to the record, so the stale bar is the misleading one. With the new handler the bar goes to 7 after the first digit and to 75 after the second, and both controls agree.

The tempting alternative is to bind the bars to the record as well. That would not solve this, because the text box bindings use `UpdateSourceTrigger.Explicit`. The record does not receive typed text until `UpdateSource` is called, so a bar bound to the record would stay behind for as long as the user is editing. Changing the trigger would fix the bar but write unsaved input into the record, which is a much larger change in behaviour. The bar therefore has to follow the text itself.

`TextChanged` is a bubbling routed event, so one `AddHandler` call in the constructor covers every text box on the page. I prefer that to wiring each of the 24 boxes separately, where one could easily be forgotten. I register it after `InitializeComponent`, so text set while the markup loads does not reach the handler. Because the event bubbles, `sender` is the page, and the handler has to take the box from `e.OriginalSource`.

The handler then needs the bar that belongs to a box. The drag code already derives the box name from the bar name, including the irregular pair `pPassingStyle_1` and `txtPassStyle_1`. I need the same rule in reverse, and two inline string expressions in separate methods could drift apart. I put both directions into small helpers next to each other, `getBoxName` and `getBarName`, and let the drag code use the first. For `pPassingStyle_1` it still yields `txtPassStyle_1`, and for `pWidth_2` it still yields `txtWidth_2`, so dragging finds the same boxes as before.

Not every text box that raises the event has to belong to a setting. The handler ignores a source that is not a `TextBox` or whose name does not start with `txt`, which also covers unnamed boxes, since their `Name` is an empty string. If the derived name does not lead to a `ProgressBar`, it returns without doing anything. That is the same tolerance the drag code shows when `FindName` returns null.

Half-typed input is normal here, so a failed parse must be silent. I use `int.TryParse`, because a drag also produces whole numbers through its `(int)` cast. An empty box, `abc` or `7x` leaves the bar at its last valid position. Falling back to zero would make the bar drop every time the user clears a box before typing a new number. For out-of-range numbers I rely on `ProgressBar`, which coerces `Value` between `Minimum` and `Maximum`. With the default maximum of 100, typing 150 fills the bar, while the box keeps the text 150 and the handler does not correct it.

The two directions now meet, so I have to rule out a loop. A drag to 75 sets the bar to 75 and then the text to `75`. The text change runs the new handler, which assigns 75 to a bar that already holds 75. The handler never writes to the text box, so the chain ends there. During `load`, the binding may also move a bar when its text arrives, but the direct assignment uses the same property of the same record, so the final position is unchanged.

Some comments would become wrong and have to be updated with the code. The one in `load` says that later changes to the record do not move the bar, but now they do whenever they change the text in the box. The remark beside `txtPassStyle_1` says that a rename breaks the drag-to-text link, and the rename would now break both directions. `MainWindow` and the `mainFrm` classes create the page with the parameterless constructor, which keeps its signature, so those callers need no change.

A test on an STA thread should set `txtWidth_2` to `75` and expect 75 on `pWidth_2`, then clear the box and expect the bar to remain at 75. It should repeat the first check with `txtPassStyle_1` and `pPassingStyle_1`, because that irregular pair is where the name mapping is most likely to fail. It is also worth checking that typing leaves the record unchanged until the binding is committed, and that dragging still writes the bar's number into its box.

@@ -3,7 +3,8 @@
  * a text box and as a progress bar. load binds every text box to its record with an explicit
  * update trigger, so typed text reaches the record only when UpdateSource is called on the
  * binding. The bars get a one-off copy of each value. Dragging a bar sets it to 0–100 and copies
- * that number into the matching text box, found by name. save hands the page to Common.SaveFields
+ * that number into the matching text box, found by name. Typing a whole number into a text box
+ * moves the matching bar in turn. save hands the page to Common.SaveFields
  * and returns a string from mainFrm.getString. A separate helper reads the author, version and
  * other header data from an XML file's LangInfo element into a LangInfo object.
  */
@@ -31,6 +32,8 @@
         public club_MatchPreparation()
         {
             InitializeComponent();
+            // TextChanged bubbles, so one handler on the page serves every text box in it.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(txtValue_TextChanged));
         }
 
         /// <summary>
@@ -168,8 +171,9 @@
                     // With an explicit trigger, typing in the box leaves the record unchanged
                     // until UpdateSource is called for this binding.
                     this.txtFormation_1.SetBinding(TextBox.TextProperty, new Binding() { Path = new PropertyPath("Formation"), UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    // The bar gets a copy of the value, not a binding. Later changes to the record
-                    // do not move the bar, and dragging the bar changes only the text box.
+                    // The bar gets a copy of the value, not a binding. Afterwards it follows the
+                    // text in the box through txtValue_TextChanged, and dragging the bar changes
+                    // only the text box, not the record.
                     this.pFormation_1.Value = MatchPreparation[0].Formation;
 
                     this.txtMentality_1.DataContext = MatchPreparation[0];
@@ -177,8 +181,8 @@
                     this.pMentality_1.Value = MatchPreparation[0].Mentality;
 
                     // The box uses PassStyle while the bar is named pPassingStyle_1.
-                    // progValue_MouseMove maps one name to the other, so renaming either control
-                    // breaks the drag-to-text link.
+                    // getBoxName and getBarName map one name to the other, so renaming either
+                    // control breaks the link between bar and text in both directions.
                     this.txtPassStyle_1.DataContext = MatchPreparation[0];
                     this.txtPassStyle_1.SetBinding(TextBox.TextProperty, new Binding() { Path = new PropertyPath("PassingStyle"), UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
                     this.pPassingStyle_1.Value = MatchPreparation[0].PassingStyle;
@@ -297,6 +301,44 @@
         #endregion
 
         #region swab progBars
+
+        private const string boxPrefix = "txt";
+        private const string barPrefix = "p";
+
+        /// <summary>
+        /// Derives the text box name from the bar name: "pWidth_2" becomes "txtWidth_2", and
+        /// "pPassingStyle_1" becomes "txtPassStyle_1".
+        /// </summary>
+        private static string getBoxName(string barName)
+        {
+            return boxPrefix + barName.Substring(barPrefix.Length).Replace("PassingStyle", "PassStyle");
+        }
+
+        /// <summary>
+        /// The reverse of getBoxName: "txtPassStyle_1" becomes "pPassingStyle_1".
+        /// </summary>
+        private static string getBarName(string boxName)
+        {
+            return barPrefix + boxName.Substring(boxPrefix.Length).Replace("PassStyle", "PassingStyle");
+        }
+
+        /// <summary>
+        /// Moves the matching bar when the text of a box changes. Text that is not a whole number,
+        /// such as an empty box, leaves the bar at its last position.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // sender is the page, because the handler is attached there.
+            TextBox t_ = e.OriginalSource as TextBox;
+            if (t_ == null || !t_.Name.StartsWith(boxPrefix, StringComparison.Ordinal)) return;
+
+            ProgressBar p_ = this.FindName(getBarName(t_.Name)) as ProgressBar;
+            if (p_ == null) return;
+
+            int value;
+            // The bar itself keeps Value between its Minimum and Maximum.
+            if (int.TryParse(t_.Text, out value)) p_.Value = value;
+        }
 
         /// <summary>
         /// Only reacts while the left button is held, so a plain hover over a bar changes nothing.
@@ -319,11 +361,10 @@
                     p_.Value = (int)value;
                     // Rewrites only the box next to the dragged bar. Text typed into other boxes
                     // is kept.
-                    TextBox t_ = this.FindName("txt" + p_.Name.Substring(1).Replace("PassingStyle", "PassStyle")) as TextBox;
-                    // The box name is derived from the bar name: "pWidth_2" becomes "txtWidth_2",
-                    // and "pPassingStyle_1" becomes "txtPassStyle_1". When no such box exists,
-                    // FindName returns null and only the bar changes. The new text still reaches
-                    // the record only through the explicit binding update.
+                    TextBox t_ = this.FindName(getBoxName(p_.Name)) as TextBox;
+                    // When no such box exists, FindName returns null and only the bar changes. The
+                    // new text still reaches the record only through the explicit binding update.
+                    // It also raises TextChanged, which sets the bar to the number it already has.
                     if (t_ != null) t_.Text = p_.Value + "";
                 }
             }
